Weather that is forced can't be held for long. Forcing a kind always lasts exactly 120 seconds. After that the random roll takes over again. A server operator can't ask for a short rain burst or a longer clear spell, and can't pin a thunderstorm in place for an event or a build session. There is also no easy way to ask how long the current weather has left.

Forcing weather should accept a hold length and an option to pin the weather until it is released. Releasing it should resume normal rolling without an instant flip. Existing three-argument calls must keep today's 120-second behaviour.

Today `Set` assigns the kind and a clamped intensity and clears the thunder state. It always writes `NextChangeAt = now + 120`. The only thing that decides when forced weather ends is that literal. Once `now` reaches it, `Tick` with `canChangeKind` true calls `RollNext` and the forced kind is gone. There is no other gate on the roll besides `canChangeKind` and the time comparison. So a caller can't make forced weather last longer or shorter than two minutes, and can't keep it indefinitely.

The gap matters because this state is the single source of weather for the world. `World` owns a `WeatherState` and passes `Weather.Kind` into fire ticking, so the kind affects gameplay and is more than decoration. Pinning a storm or a clear sky is a natural operator request. Today the only workaround is calling `Set` again every two minutes, and that also clears `NextThunderAt` and resets the strike rhythm each time.

I want two things. The first is a hold length on `Set`. The second is a lock that stops rolling entirely until it is released. I keep them separate on purpose. One tempting shortcut is to pass positive infinity as the hold and let `now >= NextChangeAt` never become true. That works mechanically, but it leaves an infinite value in `NextChangeAt`, where anything that subtracts or displays it will produce nonsense. It also gives no clean way to resume: the caller would have to call `Set` again, which changes intensity and wipes the thunder schedule. An explicit `Locked` flag says what it means and can be turned off without touching the weather itself.

Both additions go on `Set` as optional parameters, `holdSeconds` and `lockKind`. `holdSeconds` defaults to a new `DefaultHoldSeconds` constant of 120 and `lockKind` defaults to false. Every existing call of the three-argument form keeps compiling and still gets `now + 120`. The mended comment in `Set` no longer claims a fixed 120 seconds. The file header is also updated, since it says `Set` only pushes the next roll back.

A negative or non-finite hold falls back to `DefaultHoldSeconds`. I prefer that to throwing because these values will probably come from command arguments. A bad number then behaves exactly like today's call and does not crash the tick. A hold of zero is allowed and means "roll at the next opportunity". There is a corner case when `now` is 0: `NextChangeAt` becomes 0, and the `NextChangeAt <= 0` branch in `Tick` treats that as unscheduled and assigns a fresh random time. That is a reasonable outcome, not a fault, and I am leaving the unscheduled branch alone.

The lock is enforced at one point: the roll condition becomes `canChangeKind && !Locked && now >= NextChangeAt`. `NextChangeAt` is left untouched while locked, so nothing is lost. The unscheduled branch above it still runs for a locked instance and still reports `changed`. That matches how it already behaves when `canChangeKind` is false. The lightning section sits below and depends only on `Kind` and `canScheduleLightning`. A locked thunderstorm therefore keeps striking on the usual 4.5 to 14 second rhythm, which is the point of pinning a storm.

`Set` without `lockKind` assigns `Locked = false`. So a plain force replaces a pin, as a caller would expect when changing the weather by hand. I also add a parameterless `Lock()`. It pins whatever the current kind and intensity are, which is what an operator wants when they like the weather as it is. It does not touch the thunder fields.

`Unlock(now, rng)` clears the flag and calls `ScheduleNext(now, rng)`. Without that reschedule, a kind pinned for an hour would have a `NextChangeAt` far in the past. The very next `Tick` would roll immediately, which feels like the release broke something. `ScheduleNext` already picks the duration from the current kind: 95 to 220 seconds for clear, 75 to 190 otherwise. A released storm therefore gets a normal storm-length tail. `Unlock` does nothing when the instance isn't locked, so calling it twice cannot shorten a running schedule. I add a short remark in `ScheduleNext` noting this second use.

For asking how long the weather has left, I add `SecondsUntilChange(now)`. It returns positive infinity while locked. It returns 0 for an unscheduled instance, meaning `NextChangeAt <= 0`, and otherwise `Math.Max(0, NextChangeAt - now)`. The floor at zero covers instances where `canChangeKind` is false and the time has passed without a roll. Those would otherwise report a negative remaining time.

A concrete case under the present lines: `Set(Rain, 0.8f, 500)` gives `NextChangeAt = 620`, and a `Tick(620, …, canChangeKind: true, …)` rolls a new kind. Under the new lines the same call still gives 620 and still rolls at 620. With `Set(Rain, 0.8f, 500, 30)`, `NextChangeAt` is 530 and the roll happens at 530. With `Set(Rain, 0.8f, 500, -5)` the hold falls back to 120, so it is 620 again.

A locked case: `Set(Thunderstorm, 1f, 500, lockKind: true)` gives `NextChangeAt = 620` and `Locked = true`. A `Tick` at 700 does not roll and returns false, though strikes still fire when `NextThunderAt` comes due. `SecondsUntilChange(700)` is infinity. Calling `Unlock(700, rng)` with `NextDouble` returning 0.5 schedules `700 + 75 + 115 * 0.5 = 832.5`, and `SecondsUntilChange(700)` then reads 132.5.

`Locked` lives only in memory. I am not adding it to anything sent to clients or saved. Clients probably tick with `canChangeKind` false and receive the kind from the server, so they never need the flag. No packet or stored format changes. If a save format reads this class, it probably picks fields explicitly, but that still has to be checked before relying on a lock surviving a restart. For now a lock is a runtime setting.

Tests should pin these points. A three-argument `Set` still yields `now + 120` and clears `Locked`. A negative or NaN hold falls back to 120. A locked instance never rolls past `NextChangeAt` while `canChangeKind` is true. A locked thunderstorm still increments `LightningSequence`. `Unlock` on a long-expired schedule yields a `NextChangeAt` in the future rather than an immediate roll. `Unlock` on an unlocked instance leaves `NextChangeAt` unchanged. `SecondsUntilChange` returns infinity, 0 and a floored difference in the three respective states.

@@ -1,8 +1,9 @@
 /*
  * Holds the current weather kind and intensity and advances them over sim-time. Tick rolls a new
  * weighted kind once the scheduled time passes, and during thunderstorms it schedules strikes that
- * set a short flash and bump a sequence counter. Set forces a kind directly and pushes the next
- * roll back. Sky dimming and fog are looked up from WeatherLighting for the current kind and
+ * set a short flash and bump a sequence counter. Set forces a kind directly and either pushes the
+ * next roll back by a chosen hold or locks the kind until Unlock. Sky dimming and fog are looked
+ * up from WeatherLighting for the current kind and
  * intensity. World border bounds checks sit alongside.
  */
 namespace Alritix;
@@ -25,6 +26,16 @@
     /// </summary>
     public int LightningSequence;
 
+    /// <summary>
+    /// While true, Tick never rolls a new kind, whatever the time or canChangeKind says. Strikes
+    /// still follow the usual storm rules. Set with lockKind, or Lock, turns it on; Unlock or a
+    /// plain Set turns it off.
+    /// </summary>
+    public bool Locked;
+
+    /// <summary>How long a forced kind holds before the next roll when no hold is given.</summary>
+    public const double DefaultHoldSeconds = 120;
+
     public bool HasPrecipitation => Kind is WeatherKind.Rain or WeatherKind.Snow or WeatherKind.Thunderstorm;
     public bool IsFoggy => Kind is WeatherKind.Fog or WeatherKind.Thunderstorm;
     public bool IsStorm => Kind == WeatherKind.Thunderstorm;
@@ -43,8 +54,19 @@
         _ => "Clear",
     };
 
+    /// <summary>
+    /// Seconds left before the next roll, never negative. Locked weather reports positive infinity,
+    /// and an unscheduled instance reports 0.
+    /// </summary>
+    public double SecondsUntilChange(double now)
+    {
+        if (Locked) return double.PositiveInfinity;
+        if (NextChangeAt <= 0) return 0;
+        return Math.Max(0, NextChangeAt - now);
+    }
+
     /// <param name="canChangeKind">False where this instance must not roll new weather
-    /// of its own.</param>
+    /// of its own. A locked instance never rolls, even when this is true.</param>
     public bool Tick(double now, float dt, Random rng, bool canChangeKind, bool canScheduleLightning = true)
     {
         // Returns true only when a kind is rolled or the first schedule is set; strikes don't
@@ -58,7 +80,9 @@
             changed = true;
         }
 
-        if (canChangeKind && now >= NextChangeAt)
+        // A locked kind stays put even once NextChangeAt has passed; the schedule is left alone
+        // and Unlock replaces it.
+        if (canChangeKind && !Locked && now >= NextChangeAt)
         {
             RollNext(now, rng);
             changed = true;
@@ -88,14 +112,36 @@
         return changed;
     }
 
-    public void Set(WeatherKind kind, float intensity, double now)
+    /// <summary>
+    /// Forces a kind and intensity. The kind holds for holdSeconds before the next roll; a
+    /// negative or non-finite hold falls back to DefaultHoldSeconds. With lockKind the kind stays
+    /// until Unlock instead, and without it any existing lock is released.
+    /// </summary>
+    public void Set(WeatherKind kind, float intensity, double now, double holdSeconds = DefaultHoldSeconds, bool lockKind = false)
     {
         Kind = kind;
         Intensity = Clamp01(intensity);
-        // A forced kind holds for 120 seconds before the next roll.
-        NextChangeAt = now + 120;
+        // A forced kind holds for holdSeconds (120 unless given) before the next roll.
+        if (!double.IsFinite(holdSeconds) || holdSeconds < 0) holdSeconds = DefaultHoldSeconds;
+        NextChangeAt = now + holdSeconds;
+        Locked = lockKind;
         ThunderFlashUntil = 0;
         NextThunderAt = 0;
+    }
+
+    /// <summary>Keeps the current kind and intensity until Unlock, without touching strikes.</summary>
+    public void Lock() => Locked = true;
+
+    /// <summary>
+    /// Releases a lock and schedules the next roll afresh from now, using the duration range for
+    /// the current kind, so weather that was pinned for a long time doesn't flip on the very next
+    /// tick. Does nothing when not locked.
+    /// </summary>
+    public void Unlock(double now, Random rng)
+    {
+        if (!Locked) return;
+        Locked = false;
+        ScheduleNext(now, rng);
     }
 
     private void RollNext(double now, Random rng)
@@ -120,6 +166,7 @@
     private void ScheduleNext(double now, Random rng)
     {
         // Clear spells are longer than bad weather so storms feel like events, not wallpaper.
+        // Unlock reuses this so a released kind gets a normal tail for its own kind.
         double minS = Kind == WeatherKind.Clear ? 95 : 75;
         // Clear weather lasts 95 to 220 seconds and other kinds 75 to 190; a clear roll with t 0.5
         // gives 157.5.
